Several members of the valuation request model claim to be non-null, but they are not. These are the Relojes, Autos and Varios blocks, the shared valuation blocks, the object arrays, Desplazamiento, the transaction identifiers, and Varios' Id and folio data. Each one stays null whenever a request leaves it unset or the JSON omits the key. Because the annotations say otherwise, the compiler raises no warning when code dereferences one of them, so a NullReferenceException can only show up at run time. The annotations should match what the model really holds. The JSON itself must not change.

The file enables nullable reference types, and most optional members are already marked with a question mark. Bien.Alhajas, Bien.Monedas, Bien.Articulo and the Categorias, Imagenbien and Ubicacion members are all nullable. A second group is not. Within Bien this covers Relojes, Autos, Varios, Inmuebles, Etiquetas, ValoresActuales, AvaluoComplementario, ValoresProyectados, ValuacionesPrevias and Desplazamiento. Outside it, the three string identifiers in Informaciontransaccion and Varios.Id and Varios.DatosFolio are also plain. The comment above Relojes admits the mismatch: these blocks are "non-nullable in the annotations" yet "still null when the key is missing".

That mismatch is the bug. None of these properties has an initializer, and no constructor fills them. Newtonsoft leaves a property untouched when its key is absent. A request built in code also leaves them null unless the caller assigns them. A payment view model, for example, creates a Bien and fills Alhajas and Relojes, but never Autos or Varios. The flow analysis still treats these members as non-null. A read such as request.Bien.Relojes.Gramaje on a request that only carries alhajas compiles cleanly and throws at run time. The declarations also produce CS8618 warnings on every one of these properties, which buries warnings that matter.

I see two other possible fixes. The first is to keep the types as they are and initialize each block with a new instance or an empty array. That would change what the request serializes. Today an unset block goes out as "relojes": null; with initializers it would become an object with zeroed numbers, or "inmuebles": []. The receiving service may depend on the current shape, so this is not allowed. The second is to silence the warnings with `= null!`, but that keeps the false promise and hides the problem. Marking the members nullable is the only option that makes the annotations true and leaves both the JSON and run-time behaviour exactly as they are.

The change therefore touches three places. The first is the Informaciontransaccion identifiers, whose comment gains a sentence saying they may be unset. The second is the run of Bien members from Relojes to Desplazamiento, including the object arrays, whose element type stays object. The third is Id and DatosFolio in Varios. Value-type members such as Avaluo, Gramaje or IdCliente are left alone. They cannot be null, and making them nullable would change both their defaults and their serialized output. Varios.Detalle and the other already-nullable members need nothing.

Two comments become false and have to be rewritten. The first is the one above Relojes, which describes the blocks as non-nullable in contrast to Alhajas and Monedas. It should now say they are nullable like those two, because a missing key leaves them null. The second is the one above Inmuebles, which says "Declared as object[]"; it should name the nullable array. Its remark that elements arrive as JTokens still holds.

Callers keep compiling. Assigning a new RelojesRequest, or the result of GetDatosFolio, to a nullable property is valid. Setting folioData.Categoria and the Valor slots touches DatosFolio's own members, which do not change. Code that reads one of these members without a check now gets a CS8602 warning rather than an error. The build does not break, and the warning points at exactly the places that could throw. Where the same name is used for a type and a property, as in Varios? Varios or Desplazamiento? Desplazamiento, the type still resolves, just as it does today without the question mark.

Take two examples. An incoming body {"bien":{"alhajas":{"gramaje":10}}} yields Alhajas with Gramaje 10, and Relojes, Autos, Varios and the arrays null, both before and after the change. The only difference is that the compiler now knows those members can be null. A request whose Bien has only Alhajas set still serializes with "relojes":null, "autos":null and "inmuebles":null, because the attributes and serializer settings stay the same.

A test should serialize such a partially filled request and compare the JSON with the current output, including the null entries and the capitalised InformacionTransaccion key. It should also round-trip that JSON and assert that Relojes, Autos, Varios, DatosFolio and the arrays come back null. That shows the nullable annotations describe real states. Building the project should also show the CS8618 warnings for these members gone.

@@ -56,16 +56,17 @@
     {
         /// <summary>
         /// Identifiers are kept as strings, so leading zeros or non-digit characters pass through
-        /// unchanged.
+        /// unchanged. They are nullable, since a request may leave any of them unset and a missing
+        /// key leaves them null.
         /// </summary>
         [JsonProperty("idSucursal")]
-        public string IdSucursal { get; set; }
+        public string? IdSucursal { get; set; }
 
         [JsonProperty("idRegion")]
-        public string IdRegion { get; set; }
+        public string? IdRegion { get; set; }
 
         [JsonProperty("idConsumidor")]
-        public string IdConsumidor { get; set; }
+        public string? IdConsumidor { get; set; }
     }
 
     public class Bien
@@ -110,51 +111,51 @@
         public Monedas? Monedas { get; set; }
 
         /// <summary>
-        /// From here on, the per-kind blocks are non-nullable in the annotations, unlike Alhajas
-        /// and Monedas above. At run time they are still null when the key is missing.
+        /// From here on, the blocks are nullable like Alhajas and Monedas above, because they stay
+        /// null when the request leaves them unset or the key is missing.
         /// </summary>
         [JsonProperty("relojes")]
-        public RelojesRequest Relojes { get; set; }
+        public RelojesRequest? Relojes { get; set; }
 
         [JsonProperty("autos")]
-        public Autos Autos { get; set; }
+        public Autos? Autos { get; set; }
 
         [JsonProperty("varios")]
-        public Varios Varios { get; set; }
-
-        /// <summary>
-        /// Declared as object[], so Newtonsoft fills each element with a JToken such as a JObject
-        /// rather than a typed class. The same holds for Etiquetas, ValoresProyectados and
-        /// ValuacionesPrevias.
+        public Varios? Varios { get; set; }
+
+        /// <summary>
+        /// Declared as a nullable object[], so Newtonsoft fills each element with a JToken such as
+        /// a JObject rather than a typed class. The same holds for Etiquetas, ValoresProyectados
+        /// and ValuacionesPrevias.
         /// </summary>
         [JsonProperty("inmuebles")]
-        public object[] Inmuebles { get; set; }
+        public object[]? Inmuebles { get; set; }
 
         [JsonProperty("etiquetas")]
-        public object[] Etiquetas { get; set; }
+        public object[]? Etiquetas { get; set; }
 
         /// <summary>
         /// This class is shared with AvaluoResponse, as is AvaluoComplementario below, so changing
         /// either one alters both the request and the response JSON.
         /// </summary>
         [JsonProperty("valoresActuales")]
-        public ValoresActuales ValoresActuales { get; set; }
+        public ValoresActuales? ValoresActuales { get; set; }
 
         [JsonProperty("avaluoComplementario")]
-        public AvaluoComplementario AvaluoComplementario { get; set; }
+        public AvaluoComplementario? AvaluoComplementario { get; set; }
 
         [JsonProperty("valoresProyectados")]
-        public object[] ValoresProyectados { get; set; }
+        public object[]? ValoresProyectados { get; set; }
 
         [JsonProperty("valuacionesPrevias")]
-        public object[] ValuacionesPrevias { get; set; }
+        public object[]? ValuacionesPrevias { get; set; }
 
         /// <summary>
         /// Desplazamiento has no members. When set it serializes as {}, and any fields in incoming
         /// JSON are skipped under Newtonsoft's default member handling.
         /// </summary>
         [JsonProperty("desplazamiento")]
-        public Desplazamiento Desplazamiento { get; set; }
+        public Desplazamiento? Desplazamiento { get; set; }
     }
 
     public class Tipobien
@@ -307,7 +308,7 @@
     public class Varios
     {
         [JsonProperty("id")]
-        public string Id { get; set; }
+        public string? Id { get; set; }
 
         [JsonProperty("avaluo")]
         public decimal Avaluo { get; set; }
@@ -316,7 +317,7 @@
         public DetalleVarios? Detalle { get; set; }
 
         [JsonProperty("datosFolio")]
-        public DatosFolio DatosFolio { get; set; }
+        public DatosFolio? DatosFolio { get; set; }
     }
 
     public class DetalleVarios
